Removing columns from a grid's column collection is fragile. While one column is being removed by object, removal by object of any other column is silently ignored. If the grid throws midway, every later removal by object does nothing. Removal by id has no protection against being re-entered at all. There is also no safe way to drop a whole band of columns in one call. Both kinds of removal should follow the same rules and recover after a failure, and callers should be able to remove all columns of a band, or all that meet a condition, and learn how many went.

The removal code rests on one integer, _idCancellazione. Remove(BaseColumn) returns at once if it is not zero, otherwise stores the column's id, calls Remove(int) and puts zero back. Remove(int) never looks at the field. It tells the grid to drop the column if the id is known, then takes the entry out of _columns. So the protection exists on only one of two public entrances, and it answers the wrong question: it records that some removal is running, when what matters is whether this particular id is already being removed.

The first consequence is lost removals. Take columns 1, 2 and 3, and suppose that while column 2 is being removed by object, something reacting to Grid.RemoveColumn asks for column 3 to go as well. The field holds 2, so the call for 3 returns without a word and 3 stays in the collection. The caller gets no exception and no return value that would reveal it. With a record per id, the set holds 2, 3 is not in it, and so 3 is removed normally while 2 is still under way.

The second consequence is worse because it is permanent. The reset to zero sits after the call to Remove(int), outside any finally. If Grid.RemoveColumn throws for column 2, the field stays at 2 for the life of the object, and a later Remove on column 1 sees a non-zero value and returns. From then on every removal by object is a no-op. Under the new lines the id leaves the set in a finally block, so after the same failure the set is empty again and column 1 can be removed. Column 2 itself stays in _columns in both versions, because the exception leaves before the dictionary entry is dropped, and I think that is right: the caller can try again.

The third is the unguarded id overload. If a caller starts with Remove(2) and the grid answers by calling back with the column object, which it probably does given why the guard exists, the field is still zero. The callback therefore sets it to 2, calls Remove(2) again, finds the id still present and notifies the grid a second time; only the next callback is stopped. When the guard lives in Remove(int), the first callback is already refused and the grid is told once.

So I move the whole protocol into Remove(int) and let Remove(BaseColumn) do only its null check and hand over col.Id. That gives one path with one set of rules. The alternative of keeping the integer and wrapping it in try and finally would cure the stuck state, but it would still discard nested requests for other columns and still leave the id overload open. A counter or a boolean has the same flaw, since neither knows which column is meant.

A HashSet of ids fits well because Add reports whether the id was new, so testing and marking are one step. It also removes an oddity of the integer, where zero means idle: a column whose id is zero could never be protected, since storing its id looks the same as storing nothing. In a set, zero is an id like any other. Recursion still ends, because each nested level has to add an id that is not yet there, and a cycle such as 2 asking for 3 asking for 2 stops at the second request for 2.

I create the set on first use and not in the constructor. The integer had a harmless default however the object came into being, while a reference field does not. The file already imports the serialization namespace, and some serializers build objects without running a constructor; whether that happens with this class still has to be checked. Lazy creation costs one null test and makes the question irrelevant. The field carries no DataMember attribute, just as the integer carried none, so nothing is added to what the class marks for saving.

Then there is the missing bulk operation. GetColumnsByBandId looks like the natural start for dropping a band, but it returns a deferred Where over Grid.Columns. If that sequence is backed by this same collection, which is probable, a caller who loops over it and removes each column changes the dictionary under its own enumerator, and on .NET Framework the next step throws InvalidOperationException. I do not want to make that method return a list, because the grid layout code only asks it whether any column of a band is visible, and the deferred form serves that well. A remark in its documentation pointing to the bulk removal is enough.

The general operation is RemoveWhere, which takes a condition, collects the matching ids with ToList and only then removes them one at a time through Remove(int). The condition is thus evaluated against every column before the first one goes, so a condition that depends on the rest of the collection is not disturbed halfway. RemoveByBandId is a one-line use of it. It walks this collection's own columns and not Grid.Columns, so it also works on a collection that has no grid yet, where Remove(int) simply skips the notification.

For the result I return the number of matching columns that are gone when the loop ends, and not the number of loop steps that removed something. The difference shows when the grid reacts to one removal by removing another column of the same band: the second loop step then finds an unknown id and does nothing, yet the column has gone because of this call. With columns 2 and 3 in band 7, RemoveByBandId(7) gives 2 whether or not removing 2 takes 3 along. If it is called from inside the removal of column 2, that column is still present when the count is taken, so only 3 is counted.

If the grid throws partway through a bulk removal, the exception reaches the caller, the columns already handled stay removed, and the failing one and those after it remain. I considered carrying on and collecting the failures, but single removal lets the exception through as it is, and bulk removal should not hide an error behind a count. Since the set is released either way, a second call picks up what is left.

Some behaviour I deliberately leave alone. Remove(BaseColumn) still throws ArgumentNullException for null and still identifies the column by its id only, not by reference. Both overloads keep their void return type, so existing calls compile unchanged. An unknown id is still ignored without telling the grid, and the grid is still notified while the column is in the collection, which RemoveColumn may well depend on in order to look it up.

What a caller can notice is therefore limited. A nested removal of a different column now takes effect where it used to be dropped, a removal started by id notifies the grid once instead of possibly twice, and removal keeps working after an exception. The first point is the one to check against Grid.RemoveColumn: if it asks for other columns to be removed during its work, those requests have so far gone nowhere when the outer call came in by object, and now they will succeed.

Tests should pin down each of these cases. A collection without a grid is enough for the bulk part: three columns, two of them in one band, a result of 2, the third column still there, and a result of 0 when the same call is repeated. The re-entry cases need a grid whose RemoveColumn can be made to call back or throw: one test where removing 2 also removes 3, one counting notifications for a removal started by id, and one where the first attempt throws and both a different column and the same column can then be removed by object.

@@ -23,9 +23,10 @@
         private readonly Dictionary<int, BaseColumn> _columns;
 
         /// <summary>
-        /// Serve a verificare se non si sta nella cancellazione per evitare chiamate ricorsive.
-        /// </summary>
-        private int _idCancellazione;
+        /// Id delle colonne in corso di cancellazione, serve ad evitare chiamate ricorsive
+        /// sulla stessa colonna. E' null finche' non viene rimossa la prima colonna.
+        /// </summary>
+        private HashSet<int> _idInCancellazione;
 
         /// <summary>
         /// Costruttore della ColumnCollection
@@ -223,7 +224,8 @@
         }
 
         /// <summary>
-        /// Restituisce le colonne che hanno una determinata band
+        /// Restituisce le colonne che hanno una determinata band. Il risultato viene valutato
+        /// durante lo scorrimento: per eliminare le colonne di una banda usare RemoveByBandId.
         /// </summary>
         /// <param name="bandId">id della banda da ricercare</param>
         public IEnumerable<BaseColumn> GetColumnsByBandId(int bandId)
@@ -232,6 +234,18 @@
             // NullReferenceException follows.
             return Grid.Columns.Where(c => c.BandId == bandId);
         }
+
+        /// <summary>
+        /// Rimuove dalla collezione tutte le colonne che hanno una determinata band
+        /// </summary>
+        /// <param name="bandId">id della banda di cui eliminare le colonne</param>
+        /// <returns>Numero di colonne della banda eliminate</returns>
+        public int RemoveByBandId(int bandId)
+        {
+            // Works on this collection's own columns, so it does not need Grid to be set.
+            return RemoveWhere(c => c.BandId == bandId);
+        }
+
         /// <summary>
         /// Restituisce un enumeratore dei vaori della colonna
         /// </summary>
@@ -241,7 +255,8 @@
         }
 
         /// <summary>
-        /// Rimuove una colonna dalla collezione
+        /// Rimuove una colonna dalla collezione. La colonna viene individuata tramite il suo id
+        /// e valgono le stesse regole della rimozione per id.
         /// </summary>
         /// <param name="col">Colonna da rimuovere</param>
         public void Remove(BaseColumn col)
@@ -251,38 +266,71 @@
                 throw new ArgumentNullException("col");
             }
 
-            // The guard stops Remove from being entered again while a removal is running, e.g.
-            // through Grid.RemoveColumn.
-            if (_idCancellazione != 0)
+            // Elimina la colonna dalla collezione; the guard against re-entry is in Remove(id).
+            Remove(col.Id);
+        }
+
+        /// <summary>
+        /// The grid is told to drop the column first, while it is still in the collection; an
+        /// unknown id is ignored, and so is an id whose removal is already running.
+        /// </summary>
+        /// <param name="id">Id della colonna da rimuovere</param>
+        public void Remove(int id)
+        {
+            // Created on first use, so it does not depend on the constructor having run.
+            if (_idInCancellazione == null)
+            {
+                _idInCancellazione = new HashSet<int>();
+            }
+
+            // Add returns false when this same column is already being removed, e.g. when the
+            // call comes back through Grid.RemoveColumn. Other columns are not blocked.
+            if (!_idInCancellazione.Add(id))
             {
                 return;
             }
 
-            // Setta la variabile con l'id della colonna che deve eliminare
-            _idCancellazione = col.Id;
-
-            // Elimina la colonna dalla collezione
-            Remove(col.Id);
-
-            // Only reset on normal return; if Remove(id) throws, later Remove(BaseColumn) calls
-            // become no-ops.
-            _idCancellazione = 0;
-        }
-
-        /// <summary>
-        /// The grid is told to drop the column first, while it is still in the collection; an
-        /// unknown id is ignored.
-        /// </summary>
-        public void Remove(int id)
-        {
-            // rimuove la colonna dalla griglia
-            if (Grid != null && _columns.ContainsKey(id))
-            {
-                Grid.RemoveColumn(id);
-            }
-
-            // elimina la colonna dalla collezione
-            _columns.Remove(id);
+            try
+            {
+                // rimuove la colonna dalla griglia
+                if (Grid != null && _columns.ContainsKey(id))
+                {
+                    Grid.RemoveColumn(id);
+                }
+
+                // elimina la colonna dalla collezione
+                _columns.Remove(id);
+            }
+            finally
+            {
+                // Released even if the grid throws, so the removal can be tried again.
+                _idInCancellazione.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Rimuove dalla collezione tutte le colonne che soddisfano una condizione
+        /// </summary>
+        /// <param name="predicate">Condizione che individua le colonne da eliminare</param>
+        /// <returns>Numero di colonne individuate che non sono piu' nella collezione</returns>
+        public int RemoveWhere(Func<BaseColumn, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            // The ids are collected before the first removal, because the dictionary must not
+            // change while it is being enumerated.
+            List<int> ids = _columns.Where(pair => predicate(pair.Value)).Select(pair => pair.Key).ToList();
+
+            foreach (int id in ids)
+            {
+                Remove(id);
+            }
+
+            // Counted at the end, so columns dropped by a nested removal are included.
+            return ids.Count(key => !_columns.ContainsKey(key));
         }
 
         internal void ClearGenerateAutomatic()
